The response import dialog cannot be resized. Its border is fixed, and each condition view sits in a box of a fixed 660 by 90 pixels, placed by hard-coded coordinates. A condition with many fields, or a screen with a larger font setting, leaves the views cramped, and the user cannot give them more room. The dialog should be resizable, with both condition views growing and shrinking together as it is enlarged and OK and Cancel staying at the bottom right. It should open at today's size, never shrink below it, and keep OK before Cancel in the tab order.

Today InitializeComponent places everything by absolute coordinates. The request group box is at (12, 8) and the response group box at (12, 104), both 660 by 90. The buttons sit at (516, 204) and (597, 204). The form is set to FormBorderStyle.FixedDialog with a client size of 684 by 241. Each ElementHost is docked to fill its group box, so the WPF CondViewControl gets exactly the space the group box has and no more. Because the border is fixed, the user has no way to enlarge that space, even when the condition view has more to show than 90 pixels of height allow.

The obvious small fix would be to switch the border to Sizable and give the controls Anchor values. That works for the width: both group boxes anchored left and right, the buttons anchored bottom and right. It does not work for the height. Two stacked boxes cannot both be anchored top and bottom without overlapping, and anchoring only one of them gives all the extra height to that one. The request and response conditions are equal partners in this dialog, so they should share any added height. Doing that with anchors alone would need a Resize handler that recomputes bounds by hand, which is the same kind of coordinate code I want to move away from.

A TableLayoutPanel fits this layout exactly. I plan one column at 100 percent and three rows: two rows at 50 percent each for the request and response group boxes, and an AutoSize row for the buttons. The group boxes lose their Location and Size and become DockStyle.Fill inside their cells. The ElementHosts already fill the group boxes, so the CondViewControls follow the whole chain. They probably stretch to fill their host, as WPF user controls usually do. The buttons go into a FlowLayoutPanel with FlowDirection.RightToLeft, which keeps them pinned to the right edge at any width. The table itself is docked to fill the form and becomes the form's only direct child, in place of the four controls added through Controls.AddRange.

I want the opening layout to match today's closely. The table gets a padding of (9, 5, 9, 9). Added to the default control margin of 3, this puts the group boxes 12 pixels from the left and 8 from the top, as now. The client width of 684 minus 18 of padding leaves 666, and minus the group boxes' 3 plus 3 margin leaves 660, the same width as now. The button row's height is the 25-pixel button plus its margins, plus the flow panel's own margins, about 37 in all. The client height of 241 minus 14 of padding minus that row leaves about 190. Split in two and less the group box margins, each box gets about 89 pixels high, against 90 today. So at the default size a user should see essentially the same dialog.

Now an example. Suppose the user drags the window 200 pixels wider and 100 pixels taller. Under the current lines this cannot happen at all, because a FixedDialog border ignores the drag. Under the new lines the table grows by the same amount. Each group box becomes 860 wide and roughly 139 high, as the two 50 percent rows split the extra 100 pixels, and the button row keeps its height. The buttons move with the right and bottom edges.

Shrinking needs a floor. I will set FormBorderStyle to Sizable before ClientSize, then assign MinimumSize from the resulting Size. That way the minimum is the full window size that matches a 684 by 241 client area under the sizable border, and the dialog can never be dragged smaller than it opens. I also turn on SizeGripStyle.Show so that the dialog visibly signals it can be resized. MaximizeBox and MinimizeBox stay false, and ShowInTaskbar and StartPosition are unchanged, so the dialog still opens centred on its parent like a modal dialog.

The button order needs care. With RightToLeft flow, the first control added goes to the far right, so Cancel has to be added before OK for OK to stay on the left, as it is at (516, 204) today. Tab order, however, follows TabIndex and then the order of the child collection. With Cancel added first it would take TabIndex 0 and OK 1, so tabbing would reach Cancel first. To prevent that I set buttonOk.TabIndex to 0 and buttonCancel.TabIndex to 1 explicitly. AcceptButton and CancelButton are assigned in the constructor and do not depend on layout, so Enter and Escape still behave as before.

A few other parts must change along with this. There are two new fields for the panels, created next to the other controls. Both panels are suspended with the form and resumed, then given a PerformLayout, before the form's own ResumeLayout. The form also gets a PerformLayout, so that the auto-sized button row is measured before the first paint. No Point values remain after this, but System.Drawing is still needed for Size, so the using directives stay as they are. The constructor, the DataContext binding and the Dispose override are untouched. The comment in Dispose, which says base.Dispose disposes the nested controls, stays true, because the hosts are now nested one level deeper and are still reached through the control tree. FormFrame builds the dialog with m_SendCond and m_ResCond and later calls Dispose on it, and both calls keep working unchanged.

There are some edge cases. Text in the group box captions is unaffected, because only their bounds are now decided by the table. The OK and Cancel buttons keep their 75 by 25 size. A very tall window simply makes both condition views taller. The WPF content may then show empty space below its fields, but nothing overlaps. If a larger system font makes the buttons grow, the AutoSize row grows with them and takes that height from the two condition rows, instead of clipping as fixed coordinates would.

To test this, I would open the dialog and check that the two group boxes sit where they do today and have equal heights. I would then enlarge the window and confirm that both views grow by the same amount while the buttons stay at the bottom right. Trying to shrink it below its opening size should be refused. Tab should reach OK before Cancel, and Enter and Escape should still return DialogResult.OK and DialogResult.Cancel.

@@ -24,6 +24,8 @@
 		private CondViewControl condViewControlSend;
 		private Button buttonOk;
 		private Button buttonCancel;
+		private TableLayoutPanel tableLayoutPanel;
+		private FlowLayoutPanel flowLayoutPanelButtons;
 
 		public DlgResImport(Cond sendCond, Cond resCond)
 		{
@@ -59,39 +61,70 @@
 			condViewControlSend = new CondViewControl();
 			buttonOk = new Button();
 			buttonCancel = new Button();
+			tableLayoutPanel = new TableLayoutPanel();
+			flowLayoutPanelButtons = new FlowLayoutPanel();
+			tableLayoutPanel.SuspendLayout();
+			flowLayoutPanelButtons.SuspendLayout();
 			SuspendLayout();
 
 			groupBoxRes.Text = "Request (Rx) condition";
-			groupBoxRes.Location = new Point(12, 8);
-			groupBoxRes.Size = new Size(660, 90);
+			groupBoxRes.Dock = DockStyle.Fill;
 			groupBoxRes.Controls.Add(elementHostRes);
 			elementHostRes.Dock = DockStyle.Fill;
 			elementHostRes.Child = condViewControlRes;
 
 			groupBoxSend.Text = "Response (Tx) condition";
-			groupBoxSend.Location = new Point(12, 104);
-			groupBoxSend.Size = new Size(660, 90);
+			groupBoxSend.Dock = DockStyle.Fill;
 			groupBoxSend.Controls.Add(elementHostSend);
 			elementHostSend.Dock = DockStyle.Fill;
 			elementHostSend.Child = condViewControlSend;
 
 			buttonOk.Text = "OK";
-			buttonOk.Location = new Point(516, 204);
 			buttonOk.Size = new Size(75, 25);
 			buttonOk.DialogResult = DialogResult.OK;
+			buttonOk.TabIndex = 0;
 			buttonCancel.Text = "Cancel";
-			buttonCancel.Location = new Point(597, 204);
 			buttonCancel.Size = new Size(75, 25);
 			buttonCancel.DialogResult = DialogResult.Cancel;
+			buttonCancel.TabIndex = 1;
 
+			// Cancel is added first so that, flowing right to left, it sits at the right edge.
+			flowLayoutPanelButtons.FlowDirection = FlowDirection.RightToLeft;
+			flowLayoutPanelButtons.AutoSize = true;
+			flowLayoutPanelButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			flowLayoutPanelButtons.Dock = DockStyle.Fill;
+			flowLayoutPanelButtons.Controls.Add(buttonCancel);
+			flowLayoutPanelButtons.Controls.Add(buttonOk);
+
+			// The two conditions share the height equally; the button row keeps its own height.
+			tableLayoutPanel.Dock = DockStyle.Fill;
+			tableLayoutPanel.Padding = new Padding(9, 5, 9, 9);
+			tableLayoutPanel.ColumnCount = 1;
+			tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			tableLayoutPanel.RowCount = 3;
+			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			tableLayoutPanel.Controls.Add(groupBoxRes, 0, 0);
+			tableLayoutPanel.Controls.Add(groupBoxSend, 0, 1);
+			tableLayoutPanel.Controls.Add(flowLayoutPanelButtons, 0, 2);
+
+			// The border style is set before the client size so that the minimum size matches it.
+			FormBorderStyle = FormBorderStyle.Sizable;
+			SizeGripStyle = SizeGripStyle.Show;
 			ClientSize = new Size(684, 241);
-			Controls.AddRange(new Control[] { groupBoxRes, groupBoxSend, buttonOk, buttonCancel });
-			FormBorderStyle = FormBorderStyle.FixedDialog;
+			MinimumSize = Size;
+			Controls.Add(tableLayoutPanel);
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
+			flowLayoutPanelButtons.ResumeLayout(false);
+			flowLayoutPanelButtons.PerformLayout();
+			tableLayoutPanel.ResumeLayout(false);
+			tableLayoutPanel.PerformLayout();
 			ResumeLayout(false);
+			PerformLayout();
 		}
 	}
 }
